The reversal rules accept only two shapes: a band touch and turn within one bar, or a touch on the bar immediately before. A turn that pauses for a bar or two after touching the STARC band is missed, and a trader who trusts only one of the shapes cannot switch the other off. Let users set the shortest and longest formation, in bars, that may raise a long or short setup. Longer turns should fire only when price first closes back past the touch bar's open. Default settings must give today's signals. A shortest length above the longest gives none. The system description should explain this.

The setup logic in OnCalculate is two hard-wired patterns per side. For longs, condition1 wants an up bar that closes above LowerBand and has its low at or below it. condition2 wants the same kind of closing bar, but puts the touch on the bar at index + 1, which must be a down bar whose open the current close exceeds. The short side mirrors both against UpperBand. LongSetup and ShortSetup are then simply condition1 || condition2.

Two limits follow from that. The touch can never be older than index + 1, so a market that touches the band, stalls for one bar and then turns gives no setup at all. And because the two patterns are joined with a plain or, there is no way to ask for only the single-bar version or only the slower one. Both limits have the same root: the length of the formation is written into the conditions and is not a value.

A three-bar case shows the first limit. Say LowerBand is 97 on all three bars. The touch bar opens at 98, has a low of 96.5 and closes at 97.2. The next bar opens at 97.2, has a low of 97.1 and closes at 97.6. The current bar opens at 97.6, has a low of 97.5 and closes at 98.4. Today condition1 fails because 97.5 is not at or below 97, and condition2 fails because the middle bar closed up, 97.6 against an open of 97.2. LongSetup stays false although price has clearly come off the band and regained the touch bar's open.

I could add a third condition for three bars, written like the second. That solves exactly this example and leaves the four-bar pause for next time, and it would start firing for everybody unless it had a switch of its own. Separate on/off switches per pattern have the same weakness: each new length needs another switch and another copied block on each side.

The two-bar rule already contains the general form. One bar touches the band and closes against the trade, and a later bar closes past that bar's open and back inside the band. Only the distance between them is fixed. So I make the distance a range, with a shortest and a longest formation length counted in bars and including the signal bar. One to two is the present behaviour, one to one is the single-bar shape alone, two to two is the two-bar shape alone, and one to three also admits the example above.

Stretching the distance brings one new problem. If I only ask that the current close is above the touch bar's open, every following up bar within reach qualifies again from the same old touch. With a longest length of four, a bar after the example that opens at 98.4 and closes at 98.9 would point back to the same 98 open and raise a second setup for a turn that has already been signalled.

To avoid that, I require that no close between the touch bar and the signal bar has already gone past the touch bar's open. In the example the only close in between is 97.6, which does not exceed 98, so the bar closing at 98.4 qualifies. For the bar after it, the closes in between include 98.4, so that touch is spent. A close exactly equal to the open does not count as a recovery, which matches the strict comparison already used for the signal bar. For a two-bar formation there are no bars in between, so the extra rule cannot alter it.

I put each side into its own method, IsLongReversal and IsShortReversal. The first check in each is the part both present conditions share: an up or down bar closing back inside the band. Then comes the one-bar test, then a loop over older touch bars. The loop carries the highest close seen so far for longs and the lowest for shorts, so the rule about closes in between costs one comparison per step and not a second loop. I considered one method with a direction sign, but the rules here are written as mirrored long and short blocks, and reading them side by side is easier than untangling signs.

At the default range the result is the same as today. The one-bar test is allowed because the shortest length is 1. The loop runs once, for index + 1, with the running close still at its starting extreme, so only the three original comparisons on that bar decide. For a bar with LowerBand at 97, an open of 96.9, a low of 96.4 and a close of 97.8, condition1 is true today and the new one-bar test returns true as well.

With the shortest length raised to 2, that same bar needs support from the bar before it. If that bar opened at 99 and closed at 96.9 with a low of 96.7, the close of 97.8 does not exceed 99, so no setup is raised. That is the point of the setting: the quick single-bar shape is really off, not merely outvoted. If someone sets the shortest length above the longest, no length is left and neither side fires. I let the range mean what it says and state it in the description, since quietly swapping the two numbers would hide a mistake.

Reading further back also means touching the series before the first loaded bars for longer settings. The present code already reads index + 1 without a guard, so I keep to that convention. If the platform returns not-a-number or zero there, the strict test that the touch bar closes against the trade fails, and a not-a-number close also spoils the running extreme so nothing older matches. How the series behave when the reach is large still has to be checked. The first check is written so that a not-a-number band also ends in false, as it does now.

The two settings go after SDS, at the end of the parameters, so the order of the existing ones is unchanged. Both carry a MinValue of 1, like the other period settings. The public LongSetup and ShortSetup series keep their names and are still written once per bar, before the signals and SetBuySellTriggers. With a longer range there will be more setups, and in the modes other than AlertForAll the opposite setup also goes into SignalRemove, so the signal sequence there can shift too. That happens only when the user widens or narrows the range.

Some text has to follow. The opening comment and the description both speak of a one-bar and a two-bar pattern as the whole story, and the comment on the raw price fields says they are read in OnCalculate, which stops being accurate once the methods read them. The locals C, O, L and H have no remaining reader, so they go. The description gains the rule for three or more bars on each side and a paragraph on the range.

Tests should pin down four things. The default range must give the same setups as the two old conditions over a mixed series, for both sides. The three-bar example must give a long setup at a longest length of 3 and none at 2, with the mirrored prices doing the same for shorts. The bar after it must stay quiet at a longest length of 4. And ranges of one to one, two to two and a reversed pair must admit only the single-bar shape, only the two-bar shape, and nothing.

@@ -2,7 +2,8 @@
  * Builds STARC bands on each bar and looks for price turning back from them. The middle band is a
  * moving average of the chosen price. The outer bands sit the ATR times the multiplier above and
  * below it, using an ATR with Wilder smoothing. Each bar's close, open, low and high are then
- * tested against the bands with a one-bar and a two-bar reversal pattern. The results go into
+ * tested against the bands with reversal patterns of MinFormationBars to MaxFormationBars bars,
+ * which by default means a one-bar and a two-bar pattern. The results go into
  * LongSetup/ShortSetup, which become LongSignal/ShortSignal according to SDS, and
  * SetBuySellTriggers runs last. OnInitialize must run before OnCalculate because it creates every
  * series that OnCalculate reads.
@@ -27,18 +28,25 @@
 
 The signals are generated using the following logic:
 
-Long Signal = Price reverses from the Lower STARC Band using either a 1-bar or 2-bar reversal formation.
+Long Signal = Price reverses from the Lower STARC Band using a 1-bar, 2-bar or longer reversal formation.
 
 Long 1-Bar Formation = Close price > Open price AND Close price > Lower Band AND Low price <= Lower Band
 
 Long 2-Bar Formation = Close price > Open price AND Close price > Lower Band AND Close price > Open price 1 bar ago AND Close price 1 bar ago < Open price 1 bar ago AND Low price 1 bar ago <= Lower Band 1 bar ago
 
-
-Short Signal = Price reverses from the Upper STARC Band using either a 1-bar or 2-bar reversal formation.
+Long Formation of 3 or More Bars = The 2-bar rules with the first bar of the formation in place of the bar 1 bar ago AND no Close price between the first bar and the current bar > Open price of the first bar
+
+
+Short Signal = Price reverses from the Upper STARC Band using a 1-bar, 2-bar or longer reversal formation.
 
 Short 1-Bar Formation = Close price < Open price AND Close price < Upper Band AND High price >= Upper Band
 
 Short 2-Bar Formation = Close price < Open price AND Close price < Upper Band AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper Band 1 bar ago
+
+Short Formation of 3 or More Bars = The 2-bar rules with the first bar of the formation in place of the bar 1 bar ago AND no Close price between the first bar and the current bar < Open price of the first bar
+
+
+You can choose the shortest and the longest reversal formation that may generate a signal. The default settings of 1 and 2 use the 1-bar and 2-bar formations. Set both to the same number to use formations of that length only. No signals are generated if the shortest formation is set longer than the longest one.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -69,6 +77,15 @@
     [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
     public SignalMethod SDS { get; set; }
 
+    // Formation lengths are counted in bars from the bar that touches the band up to and including
+    // the signal bar. A length of 1 means that the signal bar itself touches the band.
+    [Parameter("Shortest Reversal Formation (Bars)", ParameterType.Integer, DefaultValue = 1, MinValue = 1)]
+    public int MinFormationBars { get; set; }
+
+    // No formation can match when this is below MinFormationBars.
+    [Parameter("Longest Reversal Formation (Bars)", ParameterType.Integer, DefaultValue = 2, MinValue = 1)]
+    public int MaxFormationBars { get; set; }
+
     [Output("STARC Upper Band", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Violet)]
     public IIndicatorDataSeries UpperBand { get; set; }
 
@@ -83,8 +100,8 @@
     /// </summary>
 
     IDataSeries _price;
-    // Raw bar prices read by bar index in OnCalculate. They are null until OnInitialize assigns
-    // them.
+    // Raw bar prices read by bar index in IsLongReversal and IsShortReversal. They are null until
+    // OnInitialize assigns them.
     IDataSeries _c;
     IDataSeries _o;
     IDataSeries _l;
@@ -143,43 +160,16 @@
         UpperBand[index] = priceMa + dev;
         LowerBand[index] = priceMa - dev;
 
-        // save close, open, low, and high to variables for simpler reading
-        double C = _c[index];
-        double O = _o[index];
-        double L = _l[index];
-        double H = _h[index];
+        // The bands for this index must be stored before the reversal tests, which read them back.
 
         // long signal rules
-        bool condition1 = C > O
-            && C > LowerBand[index]
-            && L <= LowerBand[index];
-
-        // The two-bar pattern compares this bar with the bar at index + 1, including the LowerBand
-        // value stored there. It therefore uses whatever an earlier OnCalculate call wrote at that
-        // position.
-        bool condition2 = C > O
-            && C > LowerBand[index]
-            && C > _o[index + 1]
-            && _c[index + 1] < _o[index + 1]
-            && _l[index + 1] <= LowerBand[index + 1];
-
-        // Either pattern is enough, and the bar counts once even when both match.
-        LongSetup[index] = condition1 || condition2;
+        // One formation of an allowed length is enough, and the bar counts once even when several
+        // match.
+        LongSetup[index] = IsLongReversal(index);
 
         // short signal rules
-        condition1 = C < O
-            && C < UpperBand[index]
-            && H >= UpperBand[index];
-
-        // Mirror of the long rules: a down bar closing under the upper band after a touch at or
-        // above it, now or at index + 1.
-        condition2 = C < O
-            && C < UpperBand[index]
-            && C < _o[index + 1]
-            && _c[index + 1] > _o[index + 1]
-            && _h[index + 1] >= UpperBand[index + 1];
-
-        ShortSetup[index] = condition1 || condition2;
+        // Mirror of the long rules.
+        ShortSetup[index] = IsShortReversal(index);
 
         // signals
 
@@ -194,6 +184,86 @@
 
     }
 
+    /// <summary>
+    /// Tests whether the bar completes a reversal from the lower band of an allowed length.
+    /// </summary>
+    /// <param name="index">Index of the signal bar</param>
+
+    private bool IsLongReversal(int index) {
+
+        double close = _c[index];
+
+        // Every formation ends with an up bar that closes above the lower band.
+        if (!(close > _o[index] && close > LowerBand[index]))
+            return false;
+
+        // one-bar formation: the signal bar touches the band itself
+        if (MinFormationBars <= 1 && _l[index] <= LowerBand[index])
+            return true;
+
+        // Highest close of the bars between the touch bar and the signal bar.
+        double highestClose = double.MinValue;
+
+        // Longer formations start with a down bar that touched the band as it stood on that bar.
+        // The LowerBand value there is the one an earlier OnCalculate call wrote.
+        for (int back = 1; back < MaxFormationBars; back++) {
+            int touch = index + back;
+
+            // The signal bar must be the first to close above the open of the touch bar.
+            // Otherwise one touch would raise a setup on several bars.
+            if (back + 1 >= MinFormationBars
+                && close > _o[touch]
+                && _c[touch] < _o[touch]
+                && _l[touch] <= LowerBand[touch]
+                && highestClose <= _o[touch])
+                return true;
+
+            highestClose = Math.Max(highestClose, _c[touch]);
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+    /// Tests whether the bar completes a reversal from the upper band of an allowed length.
+    /// </summary>
+    /// <param name="index">Index of the signal bar</param>
+
+    private bool IsShortReversal(int index) {
+
+        double close = _c[index];
+
+        // Every formation ends with a down bar that closes below the upper band.
+        if (!(close < _o[index] && close < UpperBand[index]))
+            return false;
+
+        // one-bar formation: the signal bar touches the band itself
+        if (MinFormationBars <= 1 && _h[index] >= UpperBand[index])
+            return true;
+
+        // Lowest close of the bars between the touch bar and the signal bar.
+        double lowestClose = double.MaxValue;
+
+        // Longer formations start with an up bar that touched the band as it stood on that bar.
+        for (int back = 1; back < MaxFormationBars; back++) {
+            int touch = index + back;
+
+            // The signal bar must be the first to close below the open of the touch bar.
+            if (back + 1 >= MinFormationBars
+                && close < _o[touch]
+                && _c[touch] > _o[touch]
+                && _h[touch] >= UpperBand[touch]
+                && lowestClose >= _o[touch])
+                return true;
+
+            lowestClose = Math.Min(lowestClose, _c[touch]);
+        }
+
+        return false;
+
+    }
+
 }
 
 }
